On the map, every connection is drawn the same way: a grey dashed line. The clickable slots already show which locations the player can move to next, but nothing on the connections themselves shows the way forward. On a busy map it is hard to tell which links leave the current location. While the map is editable, the links from the current location to its reachable next locations should stand out from the rest and match the colour of the current location's icon. Pages that want the old uniform look should be able to turn this off.

Today RenderConnections walks every row and slot of MapService.Template and emits one SVG line per entry in NextLocations. Each line gets the same fixed presentation attributes: stroke "#888", stroke-width "2", stroke-dasharray "10,10" and a round linecap. No line's appearance depends on game state. Slot rendering, by contrast, does depend on it. RenderLocation has a separate branch for successors of the current location on an editable map, drawn with a dashed "available" border and a click handler. The connection layer gives no matching signal, so a player reading the lines sees a uniform web.

I want the links out of the current location to look different whenever those successors are actually enterable. The condition should mirror the one that makes a slot clickable. MapService.CurrentLocation must be non-null, the map must not be read-only, and the line's source slot must be the current location. Every entry in the current location's NextLocations is, by definition, a successor that LocationClicked accepts. So "the source is the current location" is exactly the set of reachable links, and I do not need to test the target.

For read-only I check MapService.State.ReadOnly and not the ReadOnly parameter. OnInitialized only clears the state flag and never sets it, so the parameter's default of true can coexist with an editable state. Every interaction in the component, including the successor branch in RenderLocation and the CanDrop delegate, reads the state. The highlight should agree with what the player can actually click.

I put the decision in one small private helper that takes a MapLocation and returns whether its outgoing links are available. RenderConnections computes it once per slot, before looping over that slot's NextLocations. I also add a boolean parameter so a host page can switch the highlight off. It defaults to true, because showing the way forward is the point of the feature. Pages that want the old uniform look set it to false, and then every line renders exactly as it does now.

For the styling I keep the existing presentation attributes and vary their values. Available lines get stroke-width "3" and stroke-dasharray "none" and so become solid. Every other line keeps "2" and "10,10", which move into constants next to LocationStyle together with the "#888" stroke. For colour I add a style attribute, "stroke: var(--mud-palette-secondary);", only on available lines. A style declaration outranks SVG presentation attributes, and the MudBlazor palette variable ties the colour to the secondary icon the drop container shows in the current slot. I keep the "#888" stroke attribute on every line as the fallback. I considered a CSS class instead, but this component owns no stylesheet rule for it, and a class alone would change nothing visible. A separate loop or second SVG just for highlighted links would draw those links twice. One line per link with varied attributes keeps the element count unchanged.

The style attribute needs a fresh sequence number. The comment in BuildRenderTree says the numbers run from 0 to 98 and new frames need fresh ones, so the style uses 99 and that comment's range becomes 0 to 99. The conditional attribute sits after sequence 20 inside the same line element, so the order within the element is still increasing. The file's header comment calls the connections dashed SVG lines, which stops being true for available links, so I reword it to name the exception and the parameter that controls it.

Take a concrete case. The current location has Id 3 and two NextLocations, with Ids 7 and 8. The map is editable, and slot 7 links onward to 12. Now all three lines read stroke "#888", width "2", dasharray "10,10". With the new code, the lines 3→7 and 3→8 read width "3", dasharray "none", plus the secondary-colour style. The line 7→12 stays at "2" and "10,10" with no style. Flip MapService.State.ReadOnly to true, or set the new parameter to false, and all three lines revert to the current output.

Some edge cases matter. When CurrentLocation is null, nothing is highlighted, the same as LocationClicked ignoring clicks then. After GotoLocation moves the player, the click callback is created with this component as receiver, so the map rerenders. The source slot for the highlight then becomes the new current location without extra bookkeeping. The same holds for drops, which route through an EventCallback with this receiver. The highlight does not depend on CenterX or CenterY. Before the first measurement the lines still have placeholder endpoints, but they are already styled correctly once positions arrive through OnResize or OnZoomChanged. If the current location listed itself among its own successors, that self-link would also be highlighted, even though the slot branches draw the current location in its own branch and not as reachable.

Nothing callers pass today changes meaning. ReadOnly keeps its default and behaviour, and the drop container, slot branches and disposal are untouched. The only visible difference with default parameters is the styling of links out of the current location on an editable map.

A component test should render the map with ReadOnly false and a current location that has two successors. It should assert that exactly those two line elements carry the style attribute, a dasharray of "none" and a width of "3", while every other line keeps "10,10" and "2". A second case with MapService.State.ReadOnly true, and a third with the new parameter false, should both produce lines identical to today's output and no style attributes at all.

@@ -1,6 +1,8 @@
 /*
- * Renders a game map as rows of location slots inside a MudBlazor drop container, with dashed SVG
- * lines linking each location to its next locations. The line endpoints come from CenterX and
+ * Renders a game map as rows of location slots inside a MudBlazor drop container, with SVG lines
+ * linking each location to its next locations. Links are dashed, except those leaving the current
+ * location on an editable map, which are drawn solid in the secondary colour while
+ * HighlightAvailablePaths is on. The line endpoints come from CenterX and
  * CenterY, which UpdateRoomPositions measures in the browser relative to the outer div. On first
  * render, JS resize and zoom observers are registered under a GUID key, and they call back into
  * OnResize and OnZoomChanged to remeasure and rerender. Each slot is drawn one of three ways: the
@@ -29,6 +31,13 @@
 public class Map : RoomBase, IAsyncDisposable
 {
     private const string LocationStyle = "width: 48px; height: 48px";
+    private const string ConnectionStroke = "#888";
+    private const string ConnectionDashArray = "10,10";
+    /// <summary>
+    /// Inline style for links the player can follow next; a style declaration outranks the SVG
+    /// stroke attribute, so these lines take the palette's secondary colour.
+    /// </summary>
+    private const string AvailableConnectionStyle = "stroke: var(--mud-palette-secondary);";
     /// <summary>
     /// SVG path markup passed to MudBadge as the Icon of a visited slot's badge.
     /// </summary>
@@ -42,6 +51,13 @@
 
     [Parameter]
     public bool ReadOnly { get; set; } = true;
+
+    /// <summary>
+    /// When true, links from the current location to its next locations are drawn solid and in the
+    /// secondary colour while the map is editable; when false, every link is drawn the same way.
+    /// </summary>
+    [Parameter]
+    public bool HighlightAvailablePaths { get; set; } = true;
 
     private DotNetObjectReference<Map>? _dotNetRef;
     /// <summary>
@@ -146,7 +162,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are hard-coded and unique across this method and the helpers it calls
-        // (0 to 98), so Blazor's diff can match frames between renders; new frames need fresh
+        // (0 to 99), so Blazor's diff can match frames between renders; new frames need fresh
         // numbers, not reused ones.
         builder.OpenElement(0, "div");
         // This div is MapContainerRef, the box the location centers are measured against.
@@ -183,6 +199,9 @@
             {
                 // One line per link, from this slot's center to the successor's; until a
                 // measurement runs, both ends use whatever CenterX and CenterY currently hold.
+                // Links leaving the current location on an editable map are the moves the player
+                // can make next, so they are drawn solid, thicker and in the secondary colour.
+                var available = IsAvailableConnectionSource(location);
                 foreach(MapLocationData next in location.NextLocations)
                 {
                     builder.OpenElement(12, "line");
@@ -190,15 +209,29 @@
                     builder.AddAttribute(14, "y1", location.CenterY);
                     builder.AddAttribute(15, "x2", next.CenterX);
                     builder.AddAttribute(16, "y2", next.CenterY);
-                    builder.AddAttribute(17, "stroke", "#888");
-                    builder.AddAttribute(18, "stroke-width", "2");
-                    builder.AddAttribute(19, "stroke-dasharray", "10,10");
+                    builder.AddAttribute(17, "stroke", ConnectionStroke);
+                    builder.AddAttribute(18, "stroke-width", available ? "3" : "2");
+                    builder.AddAttribute(19, "stroke-dasharray", available ? "none" : ConnectionDashArray);
                     builder.AddAttribute(20, "stroke-linecap", "round");
+                    if(available)
+                        builder.AddAttribute(99, "style", AvailableConnectionStyle);
                     builder.CloseElement();
                 }
             }
         }
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// True when the links leaving this slot lead to locations the player can move to next: the
+    /// slot is the current location, the map is editable and highlighting is switched on.
+    /// </summary>
+    private bool IsAvailableConnectionSource(MapLocation location)
+    {
+        return HighlightAvailablePaths
+               && !MapService.State.ReadOnly
+               && MapService.CurrentLocation is not null
+               && location.Id == MapService.CurrentLocation.Id;
     }
 
     private void RenderDropContainer(RenderTreeBuilder builder)
